A new Property starts out in a state that cannot be saved. Its name, its three required display flags and its creation date are all unset, and nothing tells the caller which of them were forgotten until the database save goes wrong, far from the code that built the object. Callers need a single way to obtain a Property that already holds every value the table requires, with an unusable name or creation date refused on the spot. Existing code that builds the entity with its parameterless constructor, and the loading of stored rows, must keep working exactly as now.

The only way to get a Property today is the parameterless constructor, and all it does is create the four collections. Everything the table insists on is left to the caller. Name is declared with null! so the compiler stays quiet about it, the required flags are bool? and start as null, and CreatedDate is a plain DateTime that starts at DateTime.MinValue. The comments on the flags and on CreatedDate already warn about this, but a comment is the only protection there is.

Take a caller who writes new Property { Name = "Owner" }. That compiles without a warning and yields an object with ShowInRs, ShowInChangeManagement and ShowInVisio all null and CreatedDate at 0001-01-01. None of it shows until the save, where the null flags break the required mapping and the date falls outside what a datetime column accepts. The failure then surfaces in whatever code calls the save, not in the code that forgot the values.

I want the required values to be impossible to forget, so they become parameters of a static Create method: name, the three flags as plain bool, and the creation date. Leaving one out is then a compile error. Create("Owner", true, false, true, new DateTime(2024, 3, 1)) returns an object with the name, all three flags and the date set. Since it goes through the existing constructor, the collections are there and empty as well.

I prefer a static method to a second constructor because of how EF Core materialises entities. It can bind a parameterised constructor whose parameters match mapped properties, and I do not want loading to depend on which constructor it picks. If stored rows passed through the new checks, an old row with a blank name could stop being readable. With a factory, the constructor stays the only one and keeps its present behaviour.

Filling in defaults in the constructor is the other obvious route, and I reject it. Setting the flags to false would turn a forgotten decision into a silent one, and would change what existing callers see on a fresh object. Defaulting the date would force me to choose between local and UTC time, and nothing here says which the table uses. The C# required modifier would break every present call to new Property(). So the caller supplies the values, and the old path stays open.

Parameters alone do not stop bad values, so three checks go in front. A null, empty or whitespace name is refused with ArgumentException, which matches what the Required attribute considers missing. A name longer than the mapped length is refused too. That limit now serves both the StringLength attribute on Name and the check, so I put it in one private constant, still 255, and the two cannot drift apart. The mapping itself does not change.

For the date I compare against 1 January 1753, the first day a SQL Server datetime can hold, rather than against DateTime.MinValue only. Passing default(DateTime) gives an ArgumentOutOfRangeException naming createdDate, and so does 31 December 1752, which is just as impossible to store. 1 January 1753 at midnight is accepted, because the comparison is strictly less than. I leave the time zone and kind of the value alone, since those are the caller's business.

Three adjacent bool parameters are easy to swap, which is the weak side of this signature. Their names follow the properties, so call sites can use named arguments, and an extra type just to wrap them seems too much. The optional members are not parameters; they can be assigned on the returned object. ObjectAuditPropertyMap has a navigation of type Property, and it is unaffected because the type keeps all its members. The comments on the flags and the date should point to Create, as that is where a reader meets the problem.

A test should pin that Create returns every argument in the matching member, using flag values that differ so a swap would show, and that the collections are empty and not null. It should cover a blank name, names of 255 and 256 characters, and dates on both sides of the 1753 boundary. One more case should confirm that new Property() still leaves the flags null and the date at DateTime.MinValue, since existing callers may set those later.

@@ -14,6 +14,10 @@
     [Table(nameof(Property), Schema = "reporter")]
     public class Property
     {
+        private const int NameMaxLength = 255;
+        // The first day a SQL Server datetime column can hold.
+        private static readonly DateTime EarliestCreatedDate = new DateTime(1753, 1, 1);
+
         public Property()
         {
             ObjectAuditPropertyMaps = new HashSet<ObjectAuditPropertyMap>();
@@ -23,13 +27,48 @@
         }
 
         /// <summary>
+        /// Creates a property that already holds every value the table requires, and refuses a name
+        /// or creation date that the table cannot store. Optional members can be assigned afterwards.
+        /// This is not a constructor, so that EF Core never loads stored rows through these checks.
+        /// </summary>
+        public static Property Create(
+            string name,
+            bool showInRs,
+            bool showInChangeManagement,
+            bool showInVisio,
+            DateTime createdDate)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A property needs a name.", nameof(name));
+            }
+            if (name.Length > NameMaxLength)
+            {
+                throw new ArgumentException($"The name is longer than {NameMaxLength} characters.", nameof(name));
+            }
+            if (createdDate < EarliestCreatedDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(createdDate), createdDate, "The date is too early for a datetime column.");
+            }
+
+            return new Property
+            {
+                Name = name,
+                ShowInRs = showInRs,
+                ShowInChangeManagement = showInChangeManagement,
+                ShowInVisio = showInVisio,
+                CreatedDate = createdDate
+            };
+        }
+
+        /// <summary>
         /// There is no [Key]; EF Core's convention makes Id the key.
         /// </summary>
         [Column("ID")]
         public int Id { get; set; }
         [Required]
         [Column("Name")]
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; } = null!;
         [Column("ReportName")]
         [StringLength(255)]
@@ -45,7 +84,8 @@
         public string? Comments { get; set; }
         /// <summary>
         /// [Required] maps the bool? flags ShowInRS, ShowInChangeManagement and ShowInVisio as
-        /// non-nullable, so each needs a value before saving.
+        /// non-nullable, so each needs a value before saving. <see cref="Create"/> asks for all
+        /// three; after the plain constructor they are null.
         /// </summary>
         [Required]
         [Column("ShowInRS")]
@@ -60,7 +100,8 @@
         public string? ValueType { get; set; }
         /// <summary>
         /// CreatedDate is not nullable, so an unset value is DateTime.MinValue, which a SQL Server
-        /// datetime column cannot hold; assign it before inserting.
+        /// datetime column cannot hold; assign it before inserting, or use <see cref="Create"/>,
+        /// which refuses a date that is too early.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CreatedDate { get; set; }
